The instance roster cuts every cell to a single line with an ellipsis, so a long address, a long page title and above all the last error are often unreadable. The only way to see more is to widen the window, and even then a long error stays cut off. Hovering over a cell whose text does not fit should show its full text in a tooltip. Cells that already fit should show nothing, and the tooltip should follow the pointer across cells and rows, including when the list scrolls under a still pointer.

The roster paints every cell with SingleLine and EndEllipsis. The Last error column also passes its text through OneLine, so a stack of error lines becomes one long run that ends in an ellipsis. The column widths are shares of the control's width. For a 900-pixel control at 96 dpi the gutter is 4 + 4 = 8, leaving 892, and the weights sum to 7.9. The Address column gets 892 × 1.7 / 7.9, which truncates to 191 pixels, and after CellPad on both sides 175 pixels hold the text. Any URL longer than that ends in "…" today, and there is nothing else to hover, click or select that shows the rest.

A tooltip is the usual answer for an owner-drawn grid, and it suits this control because the control already tracks the pointer. OnMouseMove computes the hot row, OnMouseLeave clears it, and OnMouseWheel recomputes it after a scroll. What is missing is the column under the pointer and a way to tell whether that cell was actually cut. I want a tooltip only for truncated cells. A tooltip over every cell would flicker across the whole grid and add nothing where the text is already on screen.

The column widths are computed inline in OnPaint, together with the gutter. Hit-testing a column needs exactly the same arithmetic, or the tooltip would name a neighbouring column near the boundaries. I move the gutter into a Gutter property and the width shares into a Widths method. OnPaint keeps its local gutter, because the row band uses it, but now reads it from Gutter and takes widths from Widths. Painting stays the same, and the comment about truncation leaving pixels at the right moves with the arithmetic.

A new UpdateTip(Point) does the work. It finds the row with RowAt, so the header and the gap below the last row give no tooltip. It then walks the columns, adding up widths until the pointer's X falls inside one. It reads the cell with the same try/catch that OnPaint uses around Cell, so a throwing cell yields an empty string and no tooltip rather than an exception during a mouse move. Truncation is judged against the width DrawCell really gives the text, the cell width less twice CellPad. The text is measured with SingleLine and NoPrefix, matching the painted flags that affect width. An empty cell never gets a tooltip.

The tooltip should not be re-shown on every pixel of movement, so I remember the text last shown in _tipText and do nothing when it is unchanged. When it changes, I hide the tooltip for null or show it just below the pointer. Two adjacent truncated cells with identical text keep the tooltip where it first appeared. That is acceptable, because the text is the same. Uptime changes each second, so moving within an Uptime cell can refresh the tooltip. That cell only gets a tooltip when it is cut, which is rare.

Three more places need it. OnMouseMove calls UpdateTip before the hot-row early return, because moving between columns of the same row leaves _hot unchanged but must still change the tooltip. During a thumb drag the method returns before that point, so no tooltip appears while dragging. OnMouseWheel already reads the pointer with PointToClient(Cursor.Position) to fix the hover. I keep that point and pass it to UpdateTip as well, so a wheel scroll under a still pointer does not leave the previous row's text floating. OnMouseLeave clears _tipText and hides the tooltip before its existing _hot check, because the tooltip can be up while _hot is already -1.

The ToolTip is a component that owns a native window, so the control now overrides Dispose to release it when disposing. Nothing public changes. Count, Selected, SetRows, Select, Apply and SelectionChanged keep their behaviour, so the console window's use of the list is unaffected. The one window-level test, which only finds the list, should still pass.

A test should pin down the decision rather than the native tooltip. With a narrow control, hovering a row's Address cell that holds a long URL should show the full URL. Hovering a short label should show nothing. Hovering the header should show nothing. Leaving the control should hide the tooltip. The width split should stay identical to before: 900 pixels still gives 191 for Address.

@@ -23,6 +23,8 @@
   bool _draggingThumb;
   int _dragFromY;
   int _dragFromScroll;
+  readonly ToolTip _tip = new();
+  string? _tipText;
 
   public InstanceList()
   {
@@ -158,18 +160,56 @@
     _scroll = Math.Clamp(_scroll, 0, MaxScroll);
   }
 
-  protected override void OnPaint(PaintEventArgs e)
-  {
-    var g = e.Graphics;
-    using (var bg = new SolidBrush(Theme.Field)) g.FillRectangle(bg, ClientRectangle);
-
-    var cols = Columns();
-    var gutter = ThumbWidth + Dpi.Px(this, 4);
-    var available = Math.Max(0, Width - gutter);
+  int Gutter => ThumbWidth + Dpi.Px(this, 4);
+
+  int[] Widths(Column[] cols)
+  {
+    var available = Math.Max(0, Width - Gutter);
     var total = cols.Sum(c => c.Weight);
     // Widths are shares of the width left after the scrollbar gutter; truncation can leave a few
     // pixels unused at the right.
-    var widths = cols.Select(c => (int)(available * c.Weight / total)).ToArray();
+    return cols.Select(c => (int)(available * c.Weight / total)).ToArray();
+  }
+
+  /// <summary>Shows the whole text of the cell under the point when the ellipsis cut it short, and hides the tip otherwise.</summary>
+  void UpdateTip(Point p)
+  {
+    string? text = null;
+    var row = RowAt(p);
+    if (row >= 0)
+    {
+      var cols = Columns();
+      var widths = Widths(cols);
+      var x = 0;
+      for (var i = 0; i < cols.Length; i++)
+      {
+        if (p.X < x + widths[i])
+        {
+          string cell;
+          try { cell = cols[i].Cell(_rows[row]); }
+          catch { cell = string.Empty; }
+          // The room DrawCell leaves for the text, the cell less its padding on both sides.
+          var room = Math.Max(0, widths[i] - CellPad * 2);
+          if (cell.Length > 0 && TextRenderer.MeasureText(cell, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width > room) text = cell;
+          break;
+        }
+        x += widths[i];
+      }
+    }
+    if (text == _tipText) return;
+    _tipText = text;
+    if (text is null) _tip.Hide(this);
+    else _tip.Show(text, this, p.X, p.Y + Dpi.Px(this, 20));
+  }
+
+  protected override void OnPaint(PaintEventArgs e)
+  {
+    var g = e.Graphics;
+    using (var bg = new SolidBrush(Theme.Field)) g.FillRectangle(bg, ClientRectangle);
+
+    var cols = Columns();
+    var gutter = Gutter;
+    var widths = Widths(cols);
     var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
       | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
 
@@ -281,6 +321,8 @@
       }
       return;
     }
+    // The tip follows the column as well as the row, so it is updated before the hot-row check.
+    UpdateTip(e.Location);
     var hot = RowAt(e.Location);
     if (hot == _hot) return;
     _hot = hot;
@@ -302,9 +344,17 @@
     _draggingThumb = false;
   }
 
+  protected override void Dispose(bool disposing)
+  {
+    if (disposing) _tip.Dispose();
+    base.Dispose(disposing);
+  }
+
   protected override void OnMouseLeave(EventArgs e)
   {
     base.OnMouseLeave(e);
+    _tipText = null;
+    _tip.Hide(this);
     if (_hot < 0) return;
     _hot = -1;
     Invalidate();
@@ -318,8 +368,11 @@
     var next = Math.Clamp(_scroll - e.Delta / 120 * RowHeight * 3, 0, MaxScroll);
     if (next == _scroll) return;
     _scroll = next;
-    // After scrolling, the row under a still pointer changes, so the hover is recomputed.
-    _hot = RowAt(PointToClient(Cursor.Position));
+    // After scrolling, the row under a still pointer changes, so the hover and the tip are
+    // recomputed.
+    var pointer = PointToClient(Cursor.Position);
+    _hot = RowAt(pointer);
+    UpdateTip(pointer);
     Invalidate();
   }
 
